Every scene check here runs on a 1920 by 1200 screen, so the suite only shows GUI sizes at that one resolution. It never shows that those sizes follow the screen. Tests should be able to open a scene at another size and check the result. At the 1280 by 800 page size, the loading texture should fill the screen and the buttons should keep their page sizes.

Open sets the screen to 1920 by 1200, loads the scene and waits 0.05 seconds. The size checks after it, such as Sized(1920, 1200, "LoadingTexture"), Sized(225, 135, "fbshare") and Sized(384, 192, "truck7lock"), only hold at that one resolution. Because of that, a GUI script that hard-coded those pixel values would pass just as well as one that scales from the screen. The comment on Open says the size was chosen because guiControl's sizing differs from the scene's own there. The suite never shows what guiControl gives on any other screen.

I want to open a scene at a chosen size without copying Open's three steps into a test. The simplest way is an overload that takes the width and height. The existing one-argument Open stays for every current caller and forwards 1920 by 1200, so all current tests run exactly as before. I prefer this to adding a width and height to every call, or to calling Screen.SetResolution inline in a test. Both would spread the 0.05 second settling wait around the file instead of keeping it in one place. I also add a comment on the new method, because the resolution now lives in the new method.

The new case opens Loading and then TruckSelection at 1280 by 800, the page size the PlayAreaGUI test already refers to. The loading texture filled a 1920 by 1200 screen, so at 1280 by 800 it should be 1280 by 800. The buttons should be two thirds of their 1920 by 1200 sizes: fbshare goes from 225 by 135 to 150 by 90, and truck7lock goes from 384 by 192 to 256 by 128. Under today's lines a test could only ask for 225 by 135. Under the new lines the same button checks at 150 by 90 on the smaller screen. That pins the scaling rather than one fixed number. These expected values assume guiControl scales linearly from the 1280 by 800 page. That is probably how it works, given the 1920 by 1200 figures are exactly 1.5 times them, but it still has to be confirmed by running the case.

There are a few edge cases. Loading moves to Loading.levelName after about a second, so the test sets it to selectlevel first. The size check comes right after Open's 0.05 second wait, well before the switch. TruckSelection reads selectedBikeData and the unlock prefs in Start. I reset selectedbike and cameFromLevelCompeter as the other TruckSelection tests do. The Host is fresh, so Truck2UnLocked is unset, and fbshare's inset is sized whether or not the button ends up shown. The second Open changes the resolution again before loading, so nothing carries over from the first scene's screen. Sized compares to three decimals, so the exact two-thirds values are what the case pins down.

@@ -36,7 +36,13 @@
 	// The scene on a 1920 by 1200 screen, where guiControl's sizing differs from the scene's own.
 	void Open(string scene)
 	{
-		Screen.SetResolution(1920, 1200, true);
+		Open(scene, 1920, 1200);
+	}
+
+	// The scene on a screen of the given size, so sizes can be checked against other screens.
+	void Open(string scene, int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
 		host.Load(scene);
 		host.Run("wait 0.05");
 	}
@@ -110,6 +116,21 @@
 		Assert.Equal("truck5", selectedBikeData.selectedbike);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("LEVEL8", Loading.levelName);
+	}
+
+	[Fact]
+	public void GuiSizesFollowTheScreenOnThe1280By800Page()
+	{
+		// On the 1280 by 800 page the loading texture still fills the screen, and the buttons
+		// are two thirds of their 1920 by 1200 sizes.
+		Loading.levelName = "selectlevel";
+		Open("Loading", 1280, 800);
+		Sized(1280, 800, "LoadingTexture");
+		selectedBikeData.selectedbike = "none";
+		selectedBikeData.cameFromLevelCompeter = false;
+		Open("TruckSelection", 1280, 800);
+		Sized(150, 90, "fbshare");
+		Sized(256, 128, "truck7lock");
 	}
 
 	[Fact]
